When session setup or a client connection fails, the logs say too little to act on. A failed InitializeAsync says only that initialization failed, not which step broke or which ports had been chosen or bound. Accept errors give a bare message with no client or listener port. The close and shutdown failures lose their message, because the format string has no placeholder for the argument passed after it. Failures here leave the client without a working port, so every error line should say where it happened, who was involved and what kind of exception it was.

InitializeAsync runs five steps inside one try block. It initializes the shared session, searches for a free gateway port between 1700 and 65535, starts the gateway listener on it, then searches for and starts the agent listener, five steps in all. Every exception lands in one catch that calls Logger.Error with a fixed sentence and the exception. The sentence is the same whichever step threw. The picked ports live in locals declared inside the try, so the catch cannot report them. The existing comment says a listener that never started reports port 0. Since the agent port is sent to the client in the login reply, knowing how far setup got matters.

I want the catch to say which step was running and which ports were known at that point. The simplest way is a stage string declared before the try and reassigned just before each risky call. I move gatewayPort and agentPort out of the try as well, starting at 0. The catch can then report both the ports the search returned and the ports the listeners report through GatewayPort and AgentPort. Those two can differ. If FindFreePort succeeded but Start threw, the chosen port is non-zero while the listening port is still 0. That is exactly the case worth telling apart from a failed search.

I leave the existing Logger.Error call as it is, because it is the one that carries the full exception. I add a second line through Log.WriteAsync under LogType.SessionManager, so the stage and ports show up where the other session manager errors already go. The catch is inside an async method, so awaiting there is fine, and the other handlers in the class already do the same.

Here is an example. Suppose the agent port search throws after the gateway listener came up on, say, 4000. Today the only output is the fixed initialization sentence with the exception attached. With the new lines, the session manager log also gets "InitializeAsync() failed during agent port search (chosen gateway port 4000, chosen agent port 0, listening gateway port 4000, listening agent port 0): " followed by the exception type and message. If Start itself throws on the gateway side, the stage reads "gateway listener start" and the chosen gateway port is non-zero while the listening one is 0.

The two accept handlers log "[Gateway] Error: {0}" or "[Agent] Error: {0}" with only ex.Message. Both feed the same Session, so a message like an IOException text does not say which client caused it. It does not say which listener port the client came in on either. Adding the remote endpoint and the listener's port makes the line traceable.

Reading RemoteEndPoint has a catch of its own. Session.StartAsync owns the socket once it is called, and it probably closes or disposes it on failure. Reading RemoteEndPoint on a disposed socket throws ObjectDisposedException, and on an unconnected socket it can throw SocketException. So I read the peer once at the top of each handler, before StartAsync is called, and keep it as a string. The read goes through a small helper that returns "unknown" if the property throws or is null. A logging aid must never turn into a second failure inside the handler.

CloseConnectionsAsync and ShutdownAsync have a plain bug. Their format strings are "CloseConnections() Error: " and "Shutdown() Error: " with ex.Message passed as an argument, but there is no {0} in either string. Log.WriteAsync probably formats like string.Format, which ignores extra arguments, so the message is silently dropped. A failed ClientTerminatedAsync then logs only "CloseConnections() Error: " with nothing after it. Adding the placeholder fixes that. For an exception whose message is "Object reference not set to an instance of an object.", the line becomes "CloseConnections() Error: NullReferenceException: Object reference not set to an instance of an object."

Every new message prefixes the exception type to the message, and I put that in one helper rather than repeating the interpolation five times. A message alone is often ambiguous. The same text can come from a socket error or from the session's own validation, and the type name settles it at a glance. I do not pass the whole ex.ToString() to Log.WriteAsync. The stack trace already goes through Logger.Error at initialization, and multi-line traces in the session manager log would be hard to scan.

I considered logging at the start of each step instead, as a progress trail. That would mean picking a non-error level, and the file only ever uses Log.LogLevel.Error. It would also add noise on every normal start. Recording the stage and reporting it only on failure gives the same answer at no cost on the happy path.

Nothing a caller sees changes. InitializeAsync still swallows every exception, GatewayPort and AgentPort still return 0 for a listener that never started, and GetSession returns the same instance. The login reply keeps reading AgentPort as before. The new locals only widen the scope of values that were already computed. The assignments to _incoming still happen before Start, and the agent search still comes after the gateway start, so the existing comments stay true. The only visible differences are richer log text and the two format strings that now actually show the message.

Some edge cases need care. A Log.WriteAsync call inside a catch could itself throw, but the existing handlers already accept that risk, and I add no new kind of call. The stage string starts at "session initialization", so a failure in _session.InitializeAsync is named correctly even though no assignment comes before that await. In the accept handlers, the helper catches everything from the RemoteEndPoint read, so a socket that was reset between accept and the handler still gets a log line, with "unknown" as the peer.

A test should pin down three things. First, make the session's StartAsync throw for a connected loopback client, and check that the gateway error line names the client's endpoint, the gateway port and the exception type. Second, make ClientTerminatedAsync throw, and check that the close line now ends with the type and the message. Third, force the second FindFreePort to fail, and check that the initialization line says "agent port search", with a non-zero gateway port and a 0 agent port.

@@ -38,6 +38,11 @@
 
         public async static Task InitializeAsync()
         {
+            // Tracks the step in progress so a failure can say where setup stopped.
+            string stage = "session initialization";
+            int gatewayPort = 0;
+            int agentPort = 0;
+
             try
             {
                 // The session is initialized before either listener starts.
@@ -45,12 +50,16 @@
 
                 IPAddress localAddress = IPAddress.Parse("127.0.0.1");
                 // The gateway listener is started before the agent port is searched.
-                int gatewayPort = NetworkHelper.FindFreePort(localAddress, 1700, 65535);
+                stage = "gateway port search";
+                gatewayPort = NetworkHelper.FindFreePort(localAddress, 1700, 65535);
                 // The accept callback is assigned before Start is called.
+                stage = "gateway listener start";
                 _gatewayListener!._incoming = new IncomingSessions(OnGatewayClientAcceptedAsync);
                 _gatewayListener.Start(new IPEndPoint(localAddress, gatewayPort));
 
-                int agentPort = NetworkHelper.FindFreePort(localAddress, 1700, 65535);
+                stage = "agent port search";
+                agentPort = NetworkHelper.FindFreePort(localAddress, 1700, 65535);
+                stage = "agent listener start";
                 _agentListener!._incoming = new IncomingSessions(OnAgentClientAcceptedAsync);
                 _agentListener!.Start(new IPEndPoint(localAddress, agentPort));
             }
@@ -58,11 +67,18 @@
             {
                 // A failure here is only logged, and a listener that never started reports port 0.
                 Logger.Error("[SessionManager] Failed to initialize pfSense sessions.", ex);
+                // Chosen ports come from the port search, listening ports from the listeners themselves,
+                // so a non-zero chosen port next to a zero listening port means Start failed.
+                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager,
+                    "InitializeAsync() failed during {0} (chosen gateway port {1}, chosen agent port {2}, listening gateway port {3}, listening agent port {4}): {5}",
+                    stage, gatewayPort, agentPort, GatewayPort, AgentPort, DescribeException(ex));
             }
         }
 
         private async static Task OnGatewayClientAcceptedAsync(Socket clientSocket)
         {
+            // Read the peer before the session takes the socket, which may close it on failure.
+            string remote = DescribeRemoteEndPoint(clientSocket);
             try
             {
                 // Both accept handlers feed the same Session, and the SessionType tells it which
@@ -71,19 +87,42 @@
             }
             catch (Exception ex)
             {
-                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "[Gateway] Error: {0}", ex.Message);
+                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "[Gateway] Error from {0} on port {1}: {2}",
+                    remote, GatewayPort, DescribeException(ex));
             }
         }
 
         private async static Task OnAgentClientAcceptedAsync(Socket clientSocket)
         {
+            // Read the peer before the session takes the socket, which may close it on failure.
+            string remote = DescribeRemoteEndPoint(clientSocket);
             try
             {
                 await _session!.StartAsync(SessionType.Agent, clientSocket);
             }
             catch (Exception ex)
             {
-                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "[Agent] Error: {0}", ex.Message);
+                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "[Agent] Error from {0} on port {1}: {2}",
+                    remote, AgentPort, DescribeException(ex));
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Keeps the exception type next to the message, since messages alone are often ambiguous.
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        private static string DescribeRemoteEndPoint(Socket clientSocket)
+        {
+            try
+            {
+                return clientSocket.RemoteEndPoint?.ToString() ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // A closed, disposed or reset socket no longer reports its peer.
+                return "unknown";
             }
         }
 
@@ -102,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "CloseConnections() Error: ", ex.Message);
+                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "CloseConnections() Error: {0}", DescribeException(ex));
             }
         }
 
@@ -114,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "Shutdown() Error: ", ex.Message);
+                await Log.WriteAsync(Log.LogLevel.Error, Log.LogType.SessionManager, "Shutdown() Error: {0}", DescribeException(ex));
             }
         }
     }
